The bird manager only remembers the last bird it spawned. When a second one is added before a reset, the first is forgotten and stays in the scene. Birds the player runs past without mounting also linger until a reset, and disposing of the manager leaves its bird behind.

Please have the manager look after every bird it spawns. Reset and disposal should clear all of them, and a bird the player has reached and then left far behind should go during play, with distances adjustable in the inspector. A ridden bird must never be destroyed, and birds still ahead must stay.

The manager holds its spawned vehicle in a single field, bird. AddBird assigns whatever the factory returns to that field without looking at what was there before, and Reset looks only at that field. So the manager can answer for one bird at a time, although nothing in AddBird limits how often it may be called. The bird item site calls it with its own position and rotation, so a stretch of track with two such sites probably produces two calls between resets.

Take two calls, first at (0, 0, 100) and then at (0, 0, 200), followed by Reset. Today the first call stores bird A and the second overwrites it with bird B. Reset then sees B, destroys it if it is not on an avatar, and clears the field. Nothing here refers to A any more, so it survives this Reset and every later one. With a list, both calls append an entry, and Reset visits A and B, destroys each that is not ridden, and empties the list.

There is a quieter variant of the same loss. The factory result goes through an as cast, so a result that is not a VehicleBird becomes null, and assigning that null also discards the bird already being tracked. Appending only non-null results means a failed spawn leaves the earlier birds under control. I add no error for that case, because today's code stays silent there too.

The second half of the need is timing. Even for the one bird it remembers, the manager acts only in Reset. Update ends in a check of the avatar state whose body is empty, so nothing happens to a bird while the run goes on. In a long run, every bird the player declines to mount would stay alive unless the vehicle removes itself, and that still has to be checked. The sweep has to cope with both answers, so an entry whose vehicle is already gone is simply forgotten.

I considered destroying the previous bird inside AddBird, which would keep the single field. That is the smallest change, but it is wrong: the previous bird may still be ahead of the player when the next site spawns one, and it would disappear before anyone could reach it. Allowing only one live bird would alter what the sites get from AddBird. Tracking all of them keeps each call's result intact.

The harder question is when a bird counts as left behind. Being behind the camera is tempting, but if the track bends back on itself, a bird the player has yet to reach can sit behind the view for a while. Distance alone fails as well, because a bird spawned 100 units ahead is just as far away as one passed 100 units ago. So I use two steps: the camera must first come within a reach distance, and only after that does exceeding a larger drop distance make the bird disposable.

With defaults of 20 and 60, a bird that starts 100 units away is not reached, so it stays despite being beyond 60. When the camera comes within 15 units, it is marked as reached. At 45 units on the far side it still stays, and at exactly 60 it also stays, since the comparison is strict. At 61 it is destroyed and its entry goes. Under the present lines the same bird would remain at every one of those distances until Reset.

A bird that passes to one side and never comes within 20 units is never marked, so it waits for Reset. I accept that, because the safe error is to keep a bird too long rather than remove one the player could still use. The two numbers are my choice and have to be checked against the scale of the real track, which is why they are serialized fields that can be tuned in the inspector instead of constants.

Tunable values can be entered in the wrong order. With a reach of 40 and a drop of 20, a bird approached to 35 units would be marked and removed at once, right in front of the player. Initialize is an empty hook that runs once for the object that claims the slot, so I raise the drop distance there to at least the reach distance. Equal values are harmless: a bird is marked at or below the limit and dropped only above it.

I measure from the main camera because Unity supplies it directly and the file already depends on UnityEngine. The avatar's own position would be slightly more exact, but I would have to assume an accessor for it. The camera presumably follows the runner closely, and 20 units should absorb that offset. If there is no main camera in some frame, the sweep still forgets destroyed birds but makes no distance decision. With nothing tracked it returns before looking the camera up at all.

The sweep takes the place of the empty avatar state check at the end of Update, so it still runs only after the four early returns above it have been passed. I do not put it inside that check. Whether a bird may go depends on that bird and not on what the avatar is doing, and IsOnAvatar already covers the one state that matters. Dropping a condition with an empty body loses no behaviour, assuming the state lookup is a plain read.

A ridden bird needs care in both paths. Reset today leaves it alive and clears the reference anyway, and I keep exactly that: the loop skips destruction and the list is emptied. During the sweep a ridden bird is never removed and its entry stays, so after the player dismounts it can be cleaned up by distance or by the next Reset. Both paths go through one helper for the destroy decision, so the rule lives in a single place.

Dispose destroys the manager's game object and nulls the instance without touching the bird, which leaves a waiting bird with no owner. Calling Reset first closes that gap and makes disposal visibly different: waiting birds go with the manager. I keep this in Dispose and not in the component's teardown, because reading IsOnAvatar while a scene is unloading could reach objects that are already gone. The header comment speaks of a single current bird, so it has to change as well.

Tests should pin down that two added birds both disappear on Reset, that a ridden one survives it, and that Dispose clears waiting birds. For the sweep, one bird should start 100 units away and stay, then be approached to 15 and stay at 60, then go at 61. The same path with IsOnAvatar true must leave it alive. A bird destroyed elsewhere should cause no error on the next frame, and swapped distances should not remove a bird during the approach. Since Destroy is deferred, the checks need to wait a frame.

@@ -2,13 +2,26 @@
  * Keeps one scene-wide BirdManager reachable through static state and uses VehicleFactory to spawn
  * the bird vehicle. The static flags are shared by every BirdManager object. Awake or the lazy
  * Instance getter claims an object and runs Initialize once, and OnDestroy clears the claim so the
- * next object initializes again. Reset drops the current bird, destroying it unless it is riding
- * an avatar.
+ * next object initializes again. Every spawned bird is tracked until it is gone: Update removes the
+ * birds the player has reached and then left behind, and Reset drops all of them. Neither destroys
+ * a bird that is riding an avatar. Dispose resets the birds before it destroys the manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BirdManager: MonoBehaviour 
 {
+	/// <summary>
+	/// A bird counts as reached once the main camera has been this close to it.
+	/// </summary>
+	[SerializeField]
+	private float	reachDistance = 20f;
+	/// <summary>
+	/// A reached bird is removed once the main camera is farther away than this.
+	/// </summary>
+	[SerializeField]
+	private float	dropDistance = 60f;
+	
 	protected static bool	setToNullAfterDestroy = true;
 	/// <summary>
 	/// Starts true so the first Awake or Instance lookup treats the slot as free.
@@ -18,7 +31,24 @@
 	private static bool	needInitialization = true;
 	private static BirdManager	instance;
 
-    private VehicleBird bird;
+	/// <summary>
+	/// A spawned bird together with what the manager has noticed about it so far.
+	/// </summary>
+	private class TrackedBird
+	{
+		public readonly VehicleBird	vehicle;
+		/// <summary>
+		/// Stays false while the bird is still ahead, which protects it from being removed.
+		/// </summary>
+		public bool	reached;
+		
+		public TrackedBird(VehicleBird vehicle)
+		{
+			this.vehicle = vehicle;
+		}
+	}
+	
+	private readonly List<TrackedBird>	trackedBirds = new List<TrackedBird>();
 	
 	protected bool Destroyed
 	{
@@ -52,6 +82,8 @@
 	
 	protected void Initialize()
 	{
+		// With the distances swapped, a bird would vanish while the player is still approaching it.
+		dropDistance = Mathf.Max(dropDistance, reachDistance);
 	}
 	
 	protected void Destroy()
@@ -111,6 +143,8 @@
 	{
 		if(instance != null && !destroyed)
 		{
+			// Nobody could clean up the waiting birds once their manager is gone.
+			instance.Reset();
 			Destroy(instance.gameObject);
 			instance = null;	
 		}
@@ -146,26 +180,66 @@
             return;
         }
 
-        if (CharHelper.GetAvatarState() == ActionCode.ActionReady)
-		{
-		}
+        SweepBirds();
 	}
 	
 	public void Reset()
 	{
-		if(bird != null)
-		{
-			// A destroyed bird compares false here, and a bird still on an avatar is not
-			// destroyed; the reference is cleared either way.
-			if(bird && !bird.IsOnAvatar)
-				Destroy(bird.gameObject);
-			
-			bird = null;
-		}
+		// The references are cleared either way, also for a bird that is still on an avatar.
+		for(int i = 0; i < trackedBirds.Count; i++)
+			DestroyIfWaiting(trackedBirds[i].vehicle);
+		
+		trackedBirds.Clear();
 	}
 	
 	public void AddBird(Vector3 birdPos, Quaternion birdRot)
 	{
-        bird = VehicleFactory.Instance.CreateVehicle(VehicleType._Bird, birdPos, birdRot) as VehicleBird;
+        VehicleBird bird = VehicleFactory.Instance.CreateVehicle(VehicleType._Bird, birdPos, birdRot) as VehicleBird;
+        if (bird != null)
+        {
+            trackedBirds.Add(new TrackedBird(bird));
+        }
     }
+	
+	/// <summary>
+	/// Forgets birds that were destroyed elsewhere and removes those the player has left behind.
+	/// </summary>
+	private void SweepBirds()
+	{
+		if(trackedBirds.Count == 0)
+			return;
+		
+		Camera viewer = Camera.main;
+		
+		// Runs backwards so that removing an entry does not shift the ones still to be checked.
+		for(int i = trackedBirds.Count - 1; i >= 0; i--)
+		{
+			TrackedBird tracked = trackedBirds[i];
+			if(!tracked.vehicle)
+			{
+				trackedBirds.RemoveAt(i);
+			}
+			else if(viewer != null && IsLeftBehind(tracked, viewer.transform.position))
+			{
+				trackedBirds.RemoveAt(i);
+				DestroyIfWaiting(tracked.vehicle);
+			}
+		}
+	}
+	
+	private bool IsLeftBehind(TrackedBird tracked, Vector3 viewPos)
+	{
+		float distance = Vector3.Distance(tracked.vehicle.transform.position, viewPos);
+		if(distance <= reachDistance)
+			tracked.reached = true;
+		
+		return tracked.reached && distance > dropDistance && !tracked.vehicle.IsOnAvatar;
+	}
+	
+	private void DestroyIfWaiting(VehicleBird vehicle)
+	{
+		// A destroyed bird compares false here, and a bird still on an avatar is left alone.
+		if(vehicle && !vehicle.IsOnAvatar)
+			Destroy(vehicle.gameObject);
+	}
 }
